The tracker keeps two dictionaries, the connected accounts and the per-user groups, and they can drift apart when an Add and a Remove for the same account run at the same time. One dictionary can then say the account is connected while the other says it is not. In that state Contains and GetAll disagree with the per-user lookup, which can resolve a logon name to an account that is already gone, or refuse one that is still connected. Concurrent calls for one account should leave both views agreeing. Reads of a user's group should also honour the locking the class promises.

Today Add and Remove each touch the two dictionaries in two separate steps. Add first calls TryAdd on connectedDesktopInterfaceIds. Only after that does it run AddOrUpdate on userDesktopInterfaceIdsForUsername, and the lock on the per-user set covers just the second step. Remove works the same way, with TryRemove outside any lock and the set removal inside the update delegate. Nothing ties the two steps of one call together, so another thread's call for the same account can slip in between them.

Here is a concrete interleaving. Thread one runs Add for DOM\alice and has done its TryAdd. Thread two runs Remove for DOM\alice, removes it from connectedDesktopInterfaceIds, and then, because "alice" has no set yet, stores an empty set through the add value. Thread one now reaches AddOrUpdate, finds that empty set, and adds DOM\alice to it. The end state is that Contains for DOM\alice is false and GetAll leaves it out, while GetDesktopInterfaceNt4AccountName for "alice" returns "DOM\alice".

The mirror order gives the opposite split. Remove does its TryRemove on an absent key. Add then completes both steps, and Remove afterwards takes DOM\alice out of the set. Contains now reports true, yet the lookup throws "because there is no active ID registered". Either order is a real inconsistency between the two public views. The only cause is that the pair of updates is not atomic.

The fix I want is for each call to change both dictionaries inside a single critical section, and the lock on the per-user set is the natural one to use. Every full account name maps to exactly one username through GetUsername. Locking that username's set therefore serialises every Add and Remove for the account, and it also serialises them against the lookup, which already locks the same set. A single class-wide lock would work too, but it would serialise unrelated users for no reason, and it would not match the per-set locking the class is built around.

For this to be correct, every caller has to lock the same set instance for a given username. With AddOrUpdate, the add value for a new username is published without any lock held. I will replace that with a small private helper that calls GetOrAdd with a factory for an empty case-insensitive set. GetOrAdd can run the factory more than once under contention, but it stores only one value and returns that stored value to every caller. The class also never takes a set out of the dictionary. So after the first call, the instance for a username is fixed. I will record that assumption in a comment on the helper, because anyone who later prunes empty sets would break it.

Add then becomes: get the set, lock it, TryAdd into connectedDesktopInterfaceIds, and add the name to the set. Remove becomes: get the set, lock it, TryRemove from connectedDesktopInterfaceIds, and remove the name from the set. The documented quirk of Remove still holds. For an unknown username, GetOrAdd stores an empty set, so a later lookup still throws the "no active ID" error rather than the "unknown" one. Adding to a new username still produces a set that holds just that account. No exception text, return value or comparer changes.

With the new code, the first interleaving cannot split the state. Whichever of Add and Remove takes the lock on alice's set second decides both dictionaries together. If Add is second, Contains is true and the lookup returns "DOM\alice". If Remove is second, Contains is false and the lookup throws the "no active ID" error. Both views always tell the same story.

FirstUsername has a related gap. It reads keyValue.Value.Count with no lock, even though the header comment says the sets change only under their own lock. A HashSet is not safe to read while another thread mutates it. I will take the set's lock inside the predicate passed to First and return the Count check from within it. The result is still the first non-empty user in the dictionary's unordered enumeration, and First still throws InvalidOperationException when there is none, so the comment there only needs a note about the lock. The header comment also needs rewording. It currently says Add and Remove "keep both dictionaries in step" without saying how, and that the lookup takes the lock, when every read of a set should.

Contains and GetAll keep reading connectedDesktopInterfaceIds without a lock. The ConcurrentDictionary makes each single read safe. Because both dictionaries now change under one lock, a reader sees either the state before an Add or Remove completes or the state after it, never a half-updated one for a single call. A reader that queries Contains and then the lookup without holding the set's lock can still see two moments in time. That is inherent to separate calls and outside this fix.

A test should start many threads that repeatedly call Add and Remove for the same account, for example "DOM\alice". After they all join, it should check that Contains("DOM\alice") agrees with whether the lookup for "alice" returns that name or throws the "no active ID" error. It should also check that a Remove for a never-seen "DOM\bob" still makes the lookup for "bob" throw the "no active ID" message rather than the "unknown" one. Finally, it should check that FirstUsername skips users whose set has been emptied.

@@ -1,8 +1,10 @@
 /*
  * Tracks connected desktop-interface accounts by full NT4-style name and also groups them by the
  * user part after the last backslash, so a bare logon name can be resolved to its one connected
- * account. Add and Remove keep both case-insensitive dictionaries in step. The per-user sets are
- * changed only under a lock on the set itself, and the single-account lookup takes the same lock.
+ * account. Add and Remove keep both case-insensitive dictionaries in step by changing them together
+ * under a lock on the per-user set, so concurrent calls for the same account cannot leave the two
+ * disagreeing. The per-user sets are changed only under a lock on the set itself, and every read of
+ * a set, including the single-account lookup and its count, takes the same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,32 +23,28 @@
 
         public void Add(string nt4AccountName)
         {
-            connectedDesktopInterfaceIds.TryAdd(nt4AccountName, true);
-            // A new username gets a fresh set holding this account; an existing set is changed in
-            // place under its lock, since HashSet is not thread-safe.
-            userDesktopInterfaceIdsForUsername.AddOrUpdate(GetUsername(nt4AccountName), new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { nt4AccountName }, (username, uiIds) =>
+            // Both dictionaries change under the lock of the per-user set, so an Add racing a Remove
+            // for the same account cannot leave it connected in one dictionary and gone from the other.
+            // HashSet is not thread-safe, so the set is only ever touched under that lock.
+            var uiIds = GetOrAddUsernameSet(nt4AccountName);
+            lock (uiIds)
             {
-                lock (uiIds)
-                {
-                    uiIds.Add(nt4AccountName);
-                    return uiIds;
-                }
-            });
+                connectedDesktopInterfaceIds.TryAdd(nt4AccountName, true);
+                uiIds.Add(nt4AccountName);
+            }
         }
 
         public void Remove(string nt4AccountName)
         {
-            connectedDesktopInterfaceIds.TryRemove(nt4AccountName, out var _);
             // For an unknown username this stores an empty set, so a later lookup throws the "no
-            // active ID" error rather than the "unknown" one.
-            userDesktopInterfaceIdsForUsername.AddOrUpdate(GetUsername(nt4AccountName), new HashSet<string>(StringComparer.InvariantCultureIgnoreCase), (username, uiIds) =>
+            // active ID" error rather than the "unknown" one. Both dictionaries change under the
+            // same lock as in Add.
+            var uiIds = GetOrAddUsernameSet(nt4AccountName);
+            lock (uiIds)
             {
-                lock (uiIds)
-                {
-                    uiIds.Remove(nt4AccountName);
-                    return uiIds;
-                }
-            });
+                connectedDesktopInterfaceIds.TryRemove(nt4AccountName, out var _);
+                uiIds.Remove(nt4AccountName);
+            }
         }
 
         public bool Contains(string nt4AccountName)
@@ -80,9 +78,23 @@
 
         public string FirstUsername()
         {
-            // Returns the first user with a non-empty set; ConcurrentDictionary has no defined
-            // order, and First throws InvalidOperationException when no such user exists.
-            return userDesktopInterfaceIdsForUsername.First(keyValue => keyValue.Value.Count > 0).Key;
+            // Returns the first user with a non-empty set, reading each count under the set's lock;
+            // ConcurrentDictionary has no defined order, and First throws InvalidOperationException
+            // when no such user exists.
+            return userDesktopInterfaceIdsForUsername.First(keyValue =>
+            {
+                lock (keyValue.Value)
+                {
+                    return keyValue.Value.Count > 0;
+                }
+            }).Key;
+        }
+
+        private HashSet<string> GetOrAddUsernameSet(string nt4AccountName)
+        {
+            // Sets are never taken out of the dictionary, so the instance returned here is the one
+            // every other caller locks for this username.
+            return userDesktopInterfaceIdsForUsername.GetOrAdd(GetUsername(nt4AccountName), username => new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
         }
 
         private static string GetUsername(string nt4AccountName)
